Every spawner parameter's default, range, step and integer flag exist only inside the editor list that the catalog builds, and the "a:spawner/" prefix is typed out in several places. Code outside the editor, such as the code that loads a saved spawner or starts it in battle, has no single way to get a parameter's default or bring a stored value into range. It has to rebuild and scan the list or repeat the numbers. Saved values like a count of 0 or a spawn height index of 7 are therefore never normalized. The catalog should answer these questions for a single key, by full key or by short name.

The catalog has one job: describe the spawner ability's parameters. It does this as a list of WeaponParameter objects, each with a key, label, hint, category and either a numeric range or a set of choices. The only entry point for that description is Build(). Each Num call turns its default into a Read lambda, and the two choice entries get Read = () => 0f. So the answer to "what is the default spawn interval" is a closure inside one element of a freshly built list. The answer to "what range may the living summon limit take" is two fields on another element. The editor probably needs nothing else, because it consumes the whole list.

Anything that holds one stored value is poorly served. The behaviour that spawns summons, and any code that loads a saved unit's spawner settings, probably reads values by key. The catalog gives such code no way to ask about one key. The realistic options are to call Build() and scan the list by hand, or to hard-code the same numbers elsewhere. Hard-coding creates two sources of truth. The next time someone moves the minimum of count or changes the default first delay, the copies drift apart.

Range enforcement has the same gap. The editor probably clamps what the user drags or types. A value that reaches the spawner any other way gets no such treatment. Examples are an older save, a hand-edited file, or a choice index saved before SpawnerEffectOptions.Labels shrank. Today a stored count of 0 stays 0, although the entry's Min is 1f. A stored level of 7 stays 7, although Min and Max bound the index to 0..1. The catalog already knows the correct bounds. Nothing exposes them as an operation.

A smaller wart points the same way. The literal "a:spawner/" appears once for the unit entry, once for the height choice, once for the effect choice, and once inside Num. Code that needs to tell whether a key belongs to the spawner must repeat that string again.

I will add a small query surface next to CategoryName and Categories, and leave Build()'s output alone. A KeyPrefix constant holds "a:spawner/", and all four key constructions inside Build use it. IsSpawnerKey tests whether a key starts with that prefix, using an ordinal comparison because keys are identifiers. TryGetParameter accepts either the full key or the short name, adds the prefix when it is missing, and returns the matching entry from Build(). DefaultValue returns an entry's default. It returns a caller-supplied fallback when the key is unknown or the entry is text-valued, since the unit entry has ReadText instead of Read. Sanitize brings a stored float into the entry's range.

The lookup deliberately reuses Build() rather than a second table. I considered turning the Num calls into a static array of specs and having Build iterate over it. That would give a direct lookup without constructing lambdas. But the special entries are interleaved with the numeric ones: unit comes first, level sits between the timing and placement entries, and effect comes before the effect tuning entries. A table would have to carry those special kinds too, or Build would need awkward splicing to keep the exact order the editor shows. Rebuilding the list costs about twenty small objects per query. That is negligible for code that reads settings once when a spawner starts. It also keeps exactly one place where a default or bound is written. I am not adding a cache, because the cost does not justify one.

Sanitize follows a few rules. A NaN value returns the entry's default, because NaN cannot be clamped meaningfully and almost certainly means corrupted data. Infinities need no special case, because Mathf.Clamp sends them to Min or Max. After clamping, entries flagged Integer and entries of Kind Choice are rounded with Mathf.Round. Their Min and Max are whole numbers, so the rounded value stays in range. Unknown keys, text-valued keys and entries without a Read delegate return the value unchanged, so the method is safe to call on any key. I do not snap values to Step. The step is an editor increment rather than a constraint, and snapping 0.5 to a 0.1 grid would only reintroduce float error.

Here are concrete inputs under the new code. Sanitize("count", 0f) finds Min 1f and returns 1. Sanitize("a:spawner/level", 7f) clamps to Max 1f and returns 1. Sanitize("count", 3.7f) rounds to 4. Sanitize("effectDuration", float.NaN) returns the entry's default of 2. DefaultValue("firstDelay") returns 5 and DefaultValue("spread") returns 0. DefaultValue("unit", -1f) returns -1, because the unit entry is text-valued. Today none of these calls exist, and the same answers require a full Build() plus a hand-written search.

Edge cases: a null or empty key makes TryGetParameter return false without building anything. The bare prefix "a:spawner/" passes IsSpawnerKey but matches no entry, so the lookup fails cleanly. A short name that happens to start with the prefix is treated as a full key, which is the intended reading. A key from another ability, such as one with a different "a:" prefix, gets the spawner prefix added and simply finds nothing. The Num entries never set Kind, so they probably get the enum's numeric default. The Text check therefore only affects the unit entry, and the Read-is-null check covers it as well.

WeaponParameter is built with object initializers, and I do not want to depend on it being a class. The out parameter is therefore cleared with default(WeaponParameter) rather than null.

Callers keep working as they do. UnitAbilityCatalog still calls Build() and gets the same entries, keys, labels, ranges and order, because the key strings are only re-expressed through the constant. UnitWeaponEditor still reads Categories and CategoryName unchanged. The header comment has to change: it currently says each key is the literal prefix plus a short name. It will name the constant and mention that the single-key queries read from the same list.

A test should show that Build() returns the same keys in the same order as before, and that every key starts with KeyPrefix. Short-name and full-key lookups should return the same entry. Sanitize should produce the values above for count, level and effectDuration, and should return an unknown key's value unchanged. DefaultValue should return the fallback for the unit entry. For the effect choice, a test should confirm that an index past the last label clamps to Labels.Length - 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the editor's parameter list for the spawner ability and names the categories it is
- * grouped under. Each parameter key is "a:spawner/" plus a short name. Existing WeaponCategory
- * values are reused as spawner sections, which CategoryName renames and Categories orders. The
- * Read delegates return each entry's default; Num adds the numeric entries with their range and
- * step.
+ * grouped under. Each parameter key is KeyPrefix ("a:spawner/") plus a short name. Existing
+ * WeaponCategory values are reused as spawner sections, which CategoryName renames and Categories
+ * orders. The Read delegates return each entry's default; Num adds the numeric entries with their
+ * range and step. TryGetParameter, DefaultValue and Sanitize answer questions about a single key
+ * from the same list, so code outside the editor reads defaults and ranges from one place instead
+ * of repeating the numbers.
  */
 using System.Collections.Generic;
 using Landfall.TABS.UnitEditor;
@@ -39,6 +41,68 @@
             WeaponCategory.Combat, WeaponCategory.Effects
         };
 
+        /// <summary>
+        /// Prefix shared by every spawner parameter key.
+        /// </summary>
+        internal const string KeyPrefix = "a:spawner/";
+
+        /// <summary>
+        /// True when the key belongs to the spawner ability, that is, starts with KeyPrefix.
+        /// </summary>
+        internal static bool IsSpawnerKey(string key)
+        {
+            return key != null && key.StartsWith(KeyPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the spawner parameter for a full key ("a:spawner/count") or a short name ("count").
+        /// Returns false for empty or unknown keys. The entry comes from Build, so it always matches
+        /// what the editor shows.
+        /// </summary>
+        internal static bool TryGetParameter(string key, out WeaponParameter parameter)
+        {
+            parameter = default(WeaponParameter);
+            if (string.IsNullOrEmpty(key)) return false;
+            var fullKey = IsSpawnerKey(key) ? key : KeyPrefix + key;
+            foreach (var candidate in Build())
+            {
+                if (candidate.Key != fullKey) continue;
+                parameter = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the default of a numeric or choice spawner parameter, or the fallback when the
+        /// key is unknown or text-valued.
+        /// </summary>
+        internal static float DefaultValue(string key, float fallback = 0f)
+        {
+            WeaponParameter parameter;
+            if (!TryGetParameter(key, out parameter) || parameter.Kind == WeaponValueKind.Text ||
+                parameter.Read == null)
+                return fallback;
+            return parameter.Read();
+        }
+
+        /// <summary>
+        /// Brings a stored value into the parameter's range: NaN becomes the default, the value is
+        /// clamped to Min..Max, and integer and choice entries are rounded to whole numbers.
+        /// Unknown and text-valued keys return the value unchanged.
+        /// </summary>
+        internal static float Sanitize(string key, float value)
+        {
+            WeaponParameter parameter;
+            if (!TryGetParameter(key, out parameter) || parameter.Kind == WeaponValueKind.Text ||
+                parameter.Read == null)
+                return value;
+            if (float.IsNaN(value)) return parameter.Read();
+            value = Mathf.Clamp(value, parameter.Min, parameter.Max);
+            if (parameter.Integer || parameter.Kind == WeaponValueKind.Choice) value = Mathf.Round(value);
+            return value;
+        }
+
         internal static List<WeaponParameter> Build()
         {
             var result = new List<WeaponParameter>();
@@ -46,7 +110,7 @@
             // a numeric range.
             result.Add(new WeaponParameter
             {
-                Key = "a:spawner/unit", Label = "Spawn unit",
+                Key = KeyPrefix + "unit", Label = "Spawn unit",
                 Hint = "Choose an original or custom unit to summon on your team.",
                 Category = WeaponCategory.Projectiles, Kind = WeaponValueKind.Text, UnitChoice = true,
                 ReadText = () => ""
@@ -77,7 +141,7 @@
             // is ground.
             result.Add(new WeaponParameter
             {
-                Key = "a:spawner/level", Label = "Spawn height",
+                Key = KeyPrefix + "level", Label = "Spawn height",
                 Hint = "Place summons on the ground or at the primary unit's head height.",
                 Category = WeaponCategory.Handling, Kind = WeaponValueKind.Choice,
                 Choices = new[] { "GROUND", "HEAD" }, Min = 0f, Max = 1f, Read = () => 0f
@@ -103,7 +167,7 @@
             // SpawnerEffectOptions.Labels; index 0 is the default.
             result.Add(new WeaponParameter
             {
-                Key = "a:spawner/effect", Label = "Spawn effect",
+                Key = KeyPrefix + "effect", Label = "Spawn effect",
                 Hint = "Click to choose a native visual for each summon. Off shows no spawn effect.",
                 Category = WeaponCategory.Effects, Kind = WeaponValueKind.Choice,
                 Choices = SpawnerEffectOptions.Labels, Min = 0f,
@@ -129,7 +193,7 @@
             {
                 result.Add(new WeaponParameter
                 {
-                    Key = "a:spawner/" + key, Label = label, Hint = hint, Category = category,
+                    Key = KeyPrefix + key, Label = label, Hint = hint, Category = category,
                     Min = min, Max = max, Step = step, Integer = integer, Read = () => original
                 });
             }
